The relic tests check buying and upgrading within a single session only. Nothing checks that a bought relic is still there after the game restarts, or that it keeps its level. A relic that is lost or reset on reload would go unnoticed. I want a test that restarts after a purchase, with and without an upgrade, and checks that the same relic comes back at the same level.

The existing purchase test starts from 40 saved shards. It buys a relic, closes the reward popup, upgrades the relic through `UIRelicBox#0.upgradeRelic`, and then reads `relic_<id>` from PlayerPrefs to check that it was saved as 2. Reading the pref only proves that the value was written. It does not prove that a fresh game builds `ownedRelics` from it. The other direction is covered only by saved data that the test writes by hand: `SavedShards` sets `relic_<id>` to 1 before `Restart`, and the too-few-shards test then expects a single owned relic at level 1. No test chains the two halves. That means nothing checks that what the purchase and upgrade paths save is exactly what loading reads back.

The fix is a round-trip test inside the game, using the same button presses the file already uses. After the presses I call `Restart(0)` so no offline time passes, then look at `Game.relicsController.ownedRelics` again. I could have added one more `Restart` at the end of the first test. I don't, because that test is about shards and the popup, and mixing concerns would make its failures harder to read. I also want the level-1 case covered. If only the upgrade saves and the purchase does not, a bought relic that was never upgraded would vanish on reload, and a level-2-only check would miss that. So I write it as a `[Theory]` with two rows: (false, 1) and (true, 2). `InlineData` is already part of Xunit, so no new import is needed.

Take the upgrade row as an example. Before the restart the one owned relic is at level 2. After `Restart(0)`, `Assert.Single` must find exactly one relic with the same id, at level 2, and `relic_<id>` must read 2. In the plain row the expected value is 1 in all three places. The test also asserts the level before the restart. If the buy or upgrade press did nothing, the failure then points at the press and not at loading.

There are a few edge cases. The popup has to be closed before the relics panel is reopened, which is the order the existing test uses, so I close it right after buying in both rows. I compare `bought.id` with `loaded.id` instead of object identity, because the restart probably builds new `Relic` objects. The test assumes, as the first test already does, that it starts with no relics saved, which is why it passes an empty array to `SavedShards`. I do not assert the shard total after the restart. Whether shards are written at purchase time or only later still has to be checked, and this test is about relics.

The header comment lists what the file checks, so I add one sentence there about the restart case to keep it accurate. No existing assertion changes.

@@ -1,8 +1,9 @@
 /*
  * Checks relics with the shard count saved as a string. From 40 shards a purchase costs 10 and
  * gives a level 1 relic, shown in the reward popup. An upgrade costs costs[1] and saves relic_<id>
- * as 2. With 5 shards nothing is bought or upgraded. Figures runs the same saved game with and
- * without relics for the bonus comparison.
+ * as 2. With 5 shards nothing is bought or upgraded. A bought relic, upgraded or not, comes back
+ * after a restart with the same id and level. Figures runs the same saved game with and without
+ * relics for the bonus comparison.
  */
 using System;
 using UnityEngine;
@@ -47,6 +48,26 @@
 		// The upgrade to level 2 takes costs[1] from the 30 left.
 		Assert.Equal(30 - relic.costs[1], Shards);
 		Assert.Equal(2, PlayerPrefs.GetInt("relic_" + relic.id));
+	}
+
+	[Theory]
+	[InlineData(false, 1)]
+	[InlineData(true, 2)]
+	public void BoughtRelicKeepsItsLevelAfterRestart(bool upgrade, int level)
+	{
+		SavedShards("40", new int[0]);
+		Run("press UIGame.ShowPanelReliquias", "press UIRelics.buyNewRelic", "press UIRelicReward.onButtonClose");
+		if (upgrade) Run("press UIGame.ShowPanelReliquias", "press UIRelicBox#0.upgradeRelic");
+		Relic bought = Assert.Single(Game.relicsController.ownedRelics);
+		Assert.Equal(level, bought.level);
+
+		Restart(0);
+
+		// After the restart the relic can only come from what was saved as relic_<id>.
+		Relic loaded = Assert.Single(Game.relicsController.ownedRelics);
+		Assert.Equal(bought.id, loaded.id);
+		Assert.Equal(level, loaded.level);
+		Assert.Equal(level, PlayerPrefs.GetInt("relic_" + loaded.id));
 	}
 
 	[Fact]
